When the mirror page opens, or the render control it shows is swapped for another, the keyboard stays wherever it was, so the user must click the picture before typing reaches it. The mirror should take keyboard input as soon as it shows.

When a render control becomes the current one, the page hides the previous one, sets `Visible` to true on the new one and brings `picWaterMark` to the front. When the page is shown, `OnShownTo` settles the watermark and calls `StartDurations`. Neither path selects the render control, so it can be in full view while the keyboard still belongs to whatever control had it before. That matters most for a mirror the user can operate, where typing probably ought to go to the device.

Both moments need handling. A render control may be picked while the page is still hidden, when it cannot be selected, so `OnShownTo` has to do it then. It may also be swapped while the page is already open, and then `OnShownTo` is probably not called again. I put the step in one private helper and call it from both. I use `Select` rather than `Focus` because it makes the control the active one of its container and does not depend on the window handle already existing. In `OnShownTo` the call goes before `StartDurations`, so whatever that method puts on screen still comes last, as it does today.

`CanSelect` is false for a control that is hidden, disabled or of a kind that never takes focus, such as a plain panel. In that case the helper tries the first selectable child through `SelectNextControl`, which simply finds nothing while the page is hidden. The cost is that a swap on an open page takes the keyboard from another field in the same window. I accept that, since the new picture is what the user is now looking at.

Take an open page showing the iOS control when type 1 is asked for. Today the iOS control is hidden, the Android one becomes visible, and nothing selects it; afterwards it is also selected. Take a fresh `MirrorShowPanel` on which `OnShownTo` and then `ClearUp` are called with no render control requested, as an existing test does: `currentRenderWindow` is null, the helper returns at once, and the page behaves as before. A test should host the page in a visible form, request each type, and check that the form's active control lies in the render control, both after a swap and after `OnShownTo`. How each display control handles the keys it then receives still has to be checked.

@@ -64,6 +64,7 @@
                 }
                 currentRenderWindow = renderWindows[type];
                 currentRenderWindow.Visible = true;
+                SelectRenderWindow();
                 picWaterMark.BringToFront();
             }
             return currentRenderWindow;
@@ -106,7 +107,28 @@
         public override void OnShownTo()
         {
             SetWaterMarkVisible();
+            SelectRenderWindow();
             StartDurations();
+        }
+
+        /// <summary>
+        /// Gives the keyboard to the render control showing, or to its first child able to take it;
+        /// does nothing while none was asked for or the page is hidden.
+        /// </summary>
+        private void SelectRenderWindow()
+        {
+            if (currentRenderWindow == null)
+            {
+                return;
+            }
+            if (currentRenderWindow.CanSelect)
+            {
+                currentRenderWindow.Select();
+            }
+            else
+            {
+                currentRenderWindow.SelectNextControl(null, true, false, true, false);
+            }
         }
 
         public override void ClearUp()
